The host that embeds a Windows Forms control inside a WPF ScrollViewer clips its window to the part that overlaps the viewport. When the host is scrolled completely out of the viewport, there is no overlap, and the clip region is built from infinite coordinates. Instead of hiding the control, this produces a meaningless region. Also, a left-button release over a part of the child that the region clips away still raises the synthetic PreviewMouseUp, even though that pixel shows WPF content. The control should disappear when nothing of it is in view, and only releases over its visible part should be reported.

Today `AdjustRegion` intersects the viewport rectangle with the host rectangle, both in screen coordinates. It then subtracts the window's top-left corner and casts the corners to `int` for `CreateRectRgn`. That works while the two rectangles overlap. When they do not, for example after scrolling the host below or above the viewport, `Rect.Intersect` returns `Rect.Empty`. Its `TopLeft` is at positive infinity and its `BottomRight` at negative infinity. Subtracting `rect.left` keeps them infinite, and casting an infinite double to `int` in an unchecked context gives an unspecified value.

So the region handed to `CreateRectRgn` is arbitrary. Either it is some large rectangle, which leaves the Windows Forms window painted over the WPF content outside the viewport, or creation fails. If creation fails, the `region != IntPtr.Zero` check skips `SetWindowRgn`, and the previous, now stale region probably stays in place. Neither outcome is the empty region that matches "nothing is visible".

Here is a concrete case. The window is at (100,50), the viewport spans screen (100,50)-(400,250), and the host has been scrolled to (100,300)-(400,500). The intersection is empty, and the four arguments come from `+∞ - 100`, `+∞ - 50`, `-∞ - 100` and `-∞ - 50`. With the fix, the same input yields `Int32Rect.Empty`, so the call becomes `CreateRectRgn(0,0,0,0)` and the window is fully hidden. For a partial overlap of (120,60)-(400,250), the result stays as the existing comment describes: (20,10)-(300,200), now held as an `Int32Rect` of 20,10,280,190.

I put the conversion into a small static helper, `ToWindowRegionBounds`. It returns empty bounds whenever the intersection is empty, has a non-finite edge, or truncates to zero width or height. Otherwise it returns the offset rectangle. Returning an `Int32Rect` lets the same value feed `CreateRectRgn` and also be remembered.

The alternative would be to skip `SetWindowRgn` entirely when the intersection is empty. But that leaves whatever region was applied before, which is exactly the stale-region problem. Hiding the collapsed binding's way, via `Visibility`, is not an option either. `Visibility` is bound to `UpdatingInProgress` in `OnLoaded`, and a local assignment would replace that binding.

The second half of the same gap is in `ComponentDispatcher_ThreadFilterMessage`. It only checks that the release point falls inside `Child.Width` × `Child.Height`. When part of the child is clipped away, a release there lands on the WPF window underneath, yet this handler still raises a dummy PreviewMouseUp from the host. Take the partial overlap above and a release at screen (110,55). Relative to the window that is (10,5), outside the 20,10,280,190 bounds. Today the dummy event is raised anyway; afterwards it is not. To decide this, I record the applied bounds in `_visibleRegionBounds`, but only when `SetWindowRgn` succeeds. I then compare the release point, taken relative to the current `GetWindowRect`, with those bounds. Using window-relative bounds keeps the test right even if the main window moves after the region was set. While no region has been recorded (`null`), the whole child counts as visible, as before. If the handle or window rectangle cannot be obtained, the check also falls back to the old behaviour.

`OnUnloaded` disposes the child, and on the next load `AdjustRegion` records bounds again only if a ScrollViewer ancestor exists. So the recorded bounds are forgotten on unload. Otherwise a host reloaded outside any ScrollViewer would keep filtering releases against bounds that no longer apply. The window handle is probably recreated along with the child, but resetting is correct either way.

A test should pin down several things. An empty `Rect` and a rect with infinite edges map to `Int32Rect.Empty`. A touching edge, with zero width after truncation, maps to empty too. The partial example maps to 20,10,280,190. A release just outside the recorded bounds but inside the child raises no PreviewMouseUp, while one inside still raises it. With no ScrollViewer, behaviour is unchanged, because `AdjustRegion` never records bounds.

@@ -34,6 +34,11 @@
     private DispatcherTimerTick _holdOffTimer;
 
     /// <summary>
+    /// Visible part of the host window relative to its top-left corner, or null while no region has been applied.
+    /// </summary>
+    private Int32Rect? _visibleRegionBounds;
+
+    /// <summary>
     /// Whether or not the child control exists.
     /// </summary>
     protected abstract void EnsureChildExists();
@@ -142,11 +147,13 @@
             //WinFormsが乗っている場合はWinFormsの座標に変換する
             var posInWinFormsChild = Child.PointToClient(posInMainWindow);
 
-            // Right and bottom edges are exclusive, matching Width and Height.
+            // Right and bottom edges are exclusive, matching Width and Height. A release over a part
+            // clipped away by the window region lands on the WPF content there and is ignored.
             if (0 <= posInWinFormsChild.X
                 && 0 <= posInWinFormsChild.Y
                 && posInWinFormsChild.X < Child.Width
-                && posInWinFormsChild.Y < Child.Height)
+                && posInWinFormsChild.Y < Child.Height
+                && IsInsideVisibleRegion(msg.pt_x, msg.pt_y))
             {
                 // The WinForms child takes the mouse input itself, so a PreviewMouseUp is raised
                 // here to let WPF handlers on this element and its ancestors see a left release
@@ -189,6 +196,9 @@
         // The child is disposed on every unload; EnsureChildExists in OnLoaded recreates it if the
         // host is loaded again.
         DisposeChild();
+
+        // AdjustRegion records the bounds again once the host is loaded inside a ScrollViewer.
+        _visibleRegionBounds = null;
     }
 
     /// <summary>
@@ -216,6 +226,56 @@
     private Rect RectToScreen(Visual visual, Rect rect) => new(
             visual.PointToScreen(rect.TopLeft),
             visual.PointToScreen(rect.BottomRight));
+
+    /// <summary>
+    /// Converts a visible rectangle in screen coordinates to region bounds relative to the window's top-left corner.
+    /// </summary>
+    /// <returns>The region bounds, or <see cref="Int32Rect.Empty"/> when nothing is visible.</returns>
+    private static Int32Rect ToWindowRegionBounds(Rect rectInScreen, double windowLeft, double windowTop)
+    {
+        // Rect.Intersect yields Rect.Empty, whose corners are infinite, when the host lies wholly
+        // outside the viewport; such corners cannot be converted to pixel coordinates.
+        if (rectInScreen.IsEmpty
+            || !double.IsFinite(rectInScreen.Left) || !double.IsFinite(rectInScreen.Top)
+            || !double.IsFinite(rectInScreen.Right) || !double.IsFinite(rectInScreen.Bottom))
+        {
+            return Int32Rect.Empty;
+        }
+
+        int left = (int) (rectInScreen.Left - windowLeft);
+        int top = (int) (rectInScreen.Top - windowTop);
+        int right = (int) (rectInScreen.Right - windowLeft);
+        int bottom = (int) (rectInScreen.Bottom - windowTop);
+        if (right <= left || bottom <= top)
+        {
+            return Int32Rect.Empty;
+        }
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Whether a screen point lies inside the part of the host window left visible by its region.
+    /// </summary>
+    private bool IsInsideVisibleRegion(int screenX, int screenY)
+    {
+        if (!_visibleRegionBounds.HasValue)
+        {
+            return true;
+        }
+
+        IntPtr? handle = WpfUtility.GetWindowsFormsHostHandle(this);
+        if (!handle.HasValue || !PInvoke.GetWindowRect(handle.Value, out RECT rect))
+        {
+            return true;
+        }
+
+        Int32Rect bounds = _visibleRegionBounds.Value;
+        double x = screenX - rect.left;
+        double y = screenY - rect.top;
+        return bounds.X <= x && x < bounds.X + bounds.Width
+            && bounds.Y <= y && y < bounds.Y + bounds.Height;
+    }
 
     /// <summary>
     /// Adjusts the region to be displayed.
@@ -248,12 +308,14 @@
                 {
                     // Window regions are relative to the window's top-left corner, so the window
                     // position is subtracted; intersection (120,60)-(400,250) with the window at
-                    // (100,50) gives (20,10)-(300,200).
+                    // (100,50) gives (20,10)-(300,200). With no overlap the bounds are empty, so the
+                    // region is (0,0)-(0,0) and the whole window is hidden.
+                    Int32Rect regionBounds = ToWindowRegionBounds(intersectionRectInScreen, rect.left, rect.top);
                     IntPtr region = CreateRectRgn(
-                        (int) (intersectionRectInScreen.TopLeft.X - rect.left),
-                        (int) (intersectionRectInScreen.TopLeft.Y - rect.top),
-                        (int) (intersectionRectInScreen.BottomRight.X - rect.left),
-                        (int) (intersectionRectInScreen.BottomRight.Y - rect.top));
+                        regionBounds.X,
+                        regionBounds.Y,
+                        regionBounds.X + regionBounds.Width,
+                        regionBounds.Y + regionBounds.Height);
 
                     // SetWindowRgn is skipped when the region could not be created.
                     if (region != IntPtr.Zero && region != new IntPtr(-1))
@@ -262,6 +324,10 @@
                         {
                             PInvoke.DeleteObject(region);
                         }
+                        else
+                        {
+                            _visibleRegionBounds = regionBounds;
+                        }
                     }
                 }
             }
